The JSON feature line for a database can only be had by writing it to the NLog output. Anyone who wants to look at a database's features, compare them, or hand them to something else has to log them first and then fish the line out of a log target, and gets nothing at all when Info is off. Let callers obtain that line as text, through `CreateLogLine(database, project)`, without anything being logged. `Log` must keep writing one line with the same content at Info level. It is fine if the SQL connection is already closed when that line is written.

`Log` does two jobs in one body. It opens a sync SQL connection, builds the three generators and the log, and then passes `JsonConvert.SerializeObject(log)` straight to `Logger.Info`. The serialized text exists only as an argument to that call and the method returns void, so a caller has no way to hold it. The only public route this class offers to the features of a database runs through whatever targets NLog is configured with.

That is most awkward when Info is disabled. The existing comment says it outright: the metrics are gathered and serialized anyway. So the whole cost is paid, the connection included, and the result is dropped. Someone who only wants to inspect the features must change logging configuration to see something the program has already computed.

The natural split is at the serialization. I give the building half its own public method, `CreateLogLine`, which takes the same two arguments as `Log` and returns the string. `Log` then becomes a single call that hands that string to `Logger.Info`. Keeping one construction path matters more to me than the size of the change: a second copy of the generator wiring would drift, and then the text a caller inspects would stop being the text that gets logged.

I considered other shapes. Making `Log` return the string would still write a line every time, which is exactly what a caller wanting only the text must avoid, and it would change the signature of a method already in use. Returning the log object instead of text would expose a type whose accessibility I would have to check first, and it would leave each caller to serialize it in its own way. A formatting argument is tempting for reading by eye, but the present call takes only the log and so follows any global Json.NET defaults; I keep that call exactly as it is, so the content of the written line does not move.

One ordering detail changes. Today `Logger.Info` runs inside the using block, so the connection stays open until the line is written. With the split, `CreateLogLine` returns from inside the block, which means serialization still finishes first, then the connection is disposed, and only then does `Log` write. The result is already a plain string by that point, so nothing in it can depend on the connection. The one visible difference in a failure is that an exception thrown by disposal would now prevent the write instead of following it, which I accept. The comments on connection lifetime have to say this correctly.

Take a database with ID 7 and Info disabled. Under the present lines, `Log(database, project)` opens a connection, produces the JSON, and the caller ends up with nothing. Under the new lines, `CreateLogLine(database, project)` does the same gathering and returns the JSON string, with no log event whatever the level is. With Info enabled, `Log` on the same database still produces one Info event carrying the serialized log. Calling both for ID 7 gathers everything twice, so there are two connections and each delegate runs twice. That is why the constructor's remark about one call per `Log` needs to cover both methods.

Existing use is unaffected: the organisation logger constructs this class and calls `Log(database, project)`, and neither the constructor nor that signature changes. I also leave alone the fact that `Log` gathers metrics when Info is off. Skipping that work would be a separate decision, since it would also hide any exception the gathering raises today.

A test should use an in-memory NLog target and a stub connection factory. It should pin down that `CreateLogLine` returns the JSON and produces no event, that `Log` produces exactly one Info event whose message equals that JSON for the same inputs, and that each call opens one connection and disposes it. Whether the connection type can be stubbed easily still has to be checked.

@@ -2,7 +2,8 @@
  * Produces one JSON feature line for a database. It opens a sync SQL connection, builds design,
  * sync and custom-action metric generators from the project and the inputs stored at construction,
  * and passes them through DatabaseETLFeaturesLogBuilder. The finished log is serialized with
- * Json.NET and written at Info level.
+ * Json.NET. Log writes the resulting line at Info level; CreateLogLine returns it to the caller
+ * and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Stores the inputs as given; nothing is checked or enumerated here. The two delegates
-        /// take a database ID and are called once per Log call.
+        /// take a database ID and are called once per Log call and once per direct CreateLogLine
+        /// call.
         /// </summary>
         public DatabaseETLFeaturesLogger(IEnumerable<SourceDto> sources, IEnumerable<ItemDto> items,
             IEnumerable<SyncScript> syncScripts, IEnumerable<CustomActionSummary> customActions,
@@ -55,11 +57,29 @@
         private IEnumerable<SyncScript> SyncScripts { get; }
         private IIsolatedReadCommittedSyncSqlConnectionFactory SyncSqlConnectionFactory { get; }
 
+        /// <summary>
+        /// Writes the feature line of the database at Info level. The text comes from
+        /// CreateLogLine, so both methods always describe a database in the same way.
+        /// </summary>
         public void Log(Models.Database database, Project project)
         {
+            // The line is complete before Info is called. The metrics are gathered and serialized
+            // even if NLog has Info disabled for this logger.
+            Logger.Info(CreateLogLine(database, project));
+        }
+
+        /// <summary>
+        /// Builds the feature line of the database and returns it without logging it. The result
+        /// does not depend on the NLog configuration. Every call opens its own connection and
+        /// gathers the metrics again.
+        /// </summary>
+        /// <param name="database">The database to describe.</param>
+        /// <param name="project">The project that the design metrics are taken from.</param>
+        /// <returns>The serialized log, as Log would write it.</returns>
+        public string CreateLogLine(Models.Database database, Project project)
+        {
             // The sync generator receives this connection, so CreateLog must run inside the using
-            // block. The connection is disposed only after the line has been serialized and
-            // written.
+            // block. The line is serialized before the connection is disposed.
             using (var sqlConnection = SyncSqlConnectionFactory.CreateSqlConnection())
             {
                 var designMetricsGenerator = new DesignMetricsGenerator(project);
@@ -69,9 +89,7 @@
                 var log = CreateLog(database, designMetricsGenerator, designSyncMetricsGenerator,
                     customActionsMetricsGenerator);
 
-                // Serialization happens before Info is called. The metrics are gathered and
-                // serialized even if NLog has Info disabled for this logger.
-                Logger.Info(JsonConvert.SerializeObject(log));
+                return JsonConvert.SerializeObject(log);
             }
         }
 
